The text attributes of a product do not agree on what "no value" looks like. On a freshly created ProduktNa, Pochodzenie and the additional fields read as an empty string, while Lokalizacja and KodCN read as null. Assigning null to any of the text attributes also brings null back. Code that tests for an empty string therefore takes a missing location or CN code for a real value.

Every text attribute should use the empty string for "no value", both on a new object and after null is assigned. Real values must read back exactly as given, and the flags stay as they are.

ProduktNa carries flags and a set of text attributes for one product. The constructor is where the class says what an untouched product looks like, and for text the answer is nearly always string.Empty: PoleDodatkowe2, PoleDodatkowe3, PoleDodatkowe4 and Pochodzenie all get it. The comment above the constructor then admits an exception: Lokalizacja and KodCN are not set there and start as null.

I treat that exception as the bug. Nothing about a warehouse location or a CN code makes its absence different in kind from a missing country of origin. Pochodzenie and KodCN even sit side by side as plain goods data, yet on the same new object one reads as "" and the other as null. Whoever consumes these attributes has to remember which of them belongs to which group, and only a comment on the constructor says so.

The second half of the problem is in the properties. All eight text attributes are auto-properties, so whatever is assigned is what comes back. The empty string set by the constructor is only a starting state, and one assignment of null undoes it. PoleDodatkowe3 starts as "" and becomes null as soon as a caller copies in a source field that has no value.

A concrete case: take a new ProduktNa and compare Pochodzenie and KodCN with string.Empty. Today the first comparison is true and the second is false, so a check written in that form concludes that the product has a CN code. Reading Lokalizacja.Length on the same object throws a NullReferenceException. With the corrected class both comparisons are true and the length is 0.

The second case is assignment. Setting KodCN to "84713000" gives "84713000" back today and must keep doing so. Setting KodCN to null gives null today and will give "". The same holds for Lokalizacja, p_WyborSpedytora, the four PoleDodatkowe attributes and Pochodzenie, because each setter stores value ?? string.Empty.

The smallest remedy would be to initialise Lokalizacja and KodCN in the constructor and stop there. That cures the new object but leaves the assignment path open, and that path matters. ProduktInput creates a ProduktNa for AtrybutyProduktu by default, and the product processing in w_produkty puts its own instance there, most likely filled from product data in which some fields have no value. A rule that holds only until the first assignment is not much of a rule, so I want it in the setters as well.

Going the other way, with null meaning "no value" everywhere, would also be consistent. But it would change the starting value of the attributes that are empty today, and it contradicts what the constructor plainly intends. Moving the two outliers to the majority convention disturbs less.

I keep the constructor as the place that states the defaults, instead of putting initialisers on the backing fields. It already assigns string.Empty to the other text attributes, so adding Lokalizacja and KodCN beside Pochodzenie makes the list complete, and the starting state can still be read in one spot. The assignments go through the properties as before. The backing fields are private and grouped at the top of the class, which leaves each existing property comment attached to its own property.

I deliberately do nothing else to the values. It would be tempting to trim whitespace or to strip spaces from CN codes while the setters are open, but nothing here says that such text is wrong, and a location with unusual spacing may be meaningful to somebody. A value of " " therefore stays " ", and "" stays "". Only null is mapped. The flags need no work: RemoveStockOption is still not set in the constructor and starts as false by the language's own rule.

For callers the public surface is the same: same names, same types, readable and writable, parameterless constructor. Object initialisers and plain assignments compile as they do now. What they can notice is the value: an unset Lokalizacja or KodCN is now "", and a null written to any text attribute no longer comes back as null. Code that asks with string.IsNullOrEmpty sees no difference at all.

The one thing I still have to check is whether some consumer uses null in Lokalizacja or KodCN as a signal, for instance to skip updating the location, or whether the object is written out by a serialiser that omits null members. Either would behave differently with an empty string. I think it is unlikely to be intended, since the neighbouring attributes already arrive as "", but a search for comparisons of these properties with null should settle it before release.

Two comments need attention. The one on the constructor describes the two strings as null and would become false, so it has to state the new rule and keep the remark about RemoveStockOption. The class summary is the natural home for the general promise about text attributes. A test should create a ProduktNa and assert that all eight text attributes equal "", then assign null to each and expect "", then assign an ordinary value such as "A-01-02" and expect it unchanged. It should also assert that RemoveStockOption is false on a new object.

@@ -2,9 +2,19 @@
 {
     /// <summary>
     /// Marketing flags and extra attributes for a product. Every flag starts false.
+    /// A text attribute without a value is always an empty string, never null.
     /// </summary>
     public class ProduktNa
     {
+        private string lokalizacja;
+        private string wyborSpedytora;
+        private string poleDodatkowe1;
+        private string poleDodatkowe2;
+        private string poleDodatkowe3;
+        private string poleDodatkowe4;
+        private string pochodzenie;
+        private string kodCN;
+
         /// <summary>
         /// Flag for removing the stock option.
         /// </summary>
@@ -16,7 +26,11 @@
         /// <summary>
         /// Lokalizacja na magazynie
         /// </summary>
-        public string Lokalizacja { get; set; }
+        public string Lokalizacja
+        {
+            get { return this.lokalizacja; }
+            set { this.lokalizacja = value ?? string.Empty; }
+        }
         /// <summary>
         /// Atrybut ktory mowi czy produkt ma istniec w mapowaniu magazynow
         /// </summary>
@@ -60,40 +74,68 @@
         /// <summary>
         /// Wybor spedytora
         /// </summary>
-        public string p_WyborSpedytora { get; set; }
+        public string p_WyborSpedytora
+        {
+            get { return this.wyborSpedytora; }
+            set { this.wyborSpedytora = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Pole dodatkowe przypisane do stanu 
         /// </summary>
-        public string PoleDodatkowe1 { get; set; }
+        public string PoleDodatkowe1
+        {
+            get { return this.poleDodatkowe1; }
+            set { this.poleDodatkowe1 = value ?? string.Empty; }
+        }
         /// <summary>
         /// Pole dodatkowe przypisane do stanu 
         /// </summary>
-        public string PoleDodatkowe2 { get; set; }
+        public string PoleDodatkowe2
+        {
+            get { return this.poleDodatkowe2; }
+            set { this.poleDodatkowe2 = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Pole do przechowywania informacji czy mają być akutalizowane informacje na temat podatków dla wariantu
         /// </summary>
-        public string PoleDodatkowe3 { get; set; }
+        public string PoleDodatkowe3
+        {
+            get { return this.poleDodatkowe3; }
+            set { this.poleDodatkowe3 = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Pole do przechowywania informacji czy mają być akutalizowane informacje na temat podatków dla wariantu
         /// </summary>
-        public string PoleDodatkowe4 { get; set; }
+        public string PoleDodatkowe4
+        {
+            get { return this.poleDodatkowe4; }
+            set { this.poleDodatkowe4 = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Kraj pochodzenai towaru
         /// </summary>
-        public string Pochodzenie { get; set; }
+        public string Pochodzenie
+        {
+            get { return this.pochodzenie; }
+            set { this.pochodzenie = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Kod CN towaru
         /// </summary>
-        public string KodCN { get; set; }
+        public string KodCN
+        {
+            get { return this.kodCN; }
+            set { this.kodCN = value ?? string.Empty; }
+        }
 
         /// <summary>
-        /// Lokalizacja, KodCN and RemoveStockOption are not set here. The two strings start as null
-        /// and the flag as false.
+        /// Every text attribute starts as an empty string. RemoveStockOption is not set here
+        /// and starts as false.
         /// </summary>
         public ProduktNa()
         {
@@ -114,6 +156,8 @@
             this.PoleDodatkowe3 = string.Empty;
             this.PoleDodatkowe4 = string.Empty;
             this.Pochodzenie = string.Empty;
+            this.KodCN = string.Empty;
+            this.Lokalizacja = string.Empty;
         }
     }
 }
